When an analysis cannot be started, the window does not always return to the state it had before. If the user declines to leave the current run mode, or creating the node or filling in its stream fails, interactive result loading can stay off, and a half-made node can remain in the model. If the analysis screen never appears, canned mode also stays on. Loading can also be switched on later for an analysis that never switched it off. Giving up at any of these points should leave the model and these settings as they were, so later work is unaffected.

Starting an analysis is a small transaction. Interactive loading may go off, canned mode goes on, a node is inserted, its stream input is filled and a screen is asked for. Each step can fail, and the present code handles each failure separately. Only one of those exits is complete: the one for a missing selection, which deletes the node, clears `_analysisNodePath`, switches loading back on and writes back the saved values. The others each do part of that.

The insert is the first gap. Its catch resets canned mode and writes back the three values, but never touches interactive loading. If `_partialResultsOnAnalysis` holds 1 because this analysis switched loading off, the setting stays at 0 after the return. Nothing on that path attaches an unload handler, so nothing on it switches loading back on.

The same try block has a second weakness. `InitializeNewNode` is called with 1, then `InsertChild` runs, then `InitializeNewNode` is called with 0. If the insert throws, the closing call is skipped. If the closing call itself throws, the node has been inserted but the catch does not know it and leaves it in the folder. I want the closing call in a `finally`, and a local that records whether the insert went through, so cleanup deletes only a node that this command created.

The stream step is the third gap. When writing the selected object's name throws, the catch restores the `MmgSor` values and returns, leaving the new node in the model with an empty or doubtful input, `_analysisNodePath` still pointing at it, and loading possibly off. That is the same situation as a missing selection, only reached one statement later, so it deserves the same treatment.

The fourth gap is the screen. After the form is requested, the code looks for the analysis pane and attaches the `Unloaded` handler only when it finds one. With no control there is no handler, so canned mode stays on and the node stays behind. I treat this as giving up too. It assumes that publishing the event shows the pane before the lookup runs. That is probably so, because the existing attachment of the handler depends on it as well, but it is worth confirming in the running application.

The last gap comes before any node exists. `SetPartialResultsOnAnalysis` writes 0 to the interactive-load setting first and only then calls `SetAutoRunOnAnalysis`, which may ask the user. A No therefore makes the method return false with loading already off. The same happens if a data call throws after the write. I could run the question first, but the order of the write and the question may matter to whatever happens when the run mode changes, so I keep the order and undo the write when the answer is no.

There is also a stale memory problem. `_partialResultsOnAnalysis` is set when loading is switched off, keeps its earlier value when loading is already 0, and is not cleared where loading is switched back on. Suppose one analysis finds the setting at 1 and closes normally: the unload handler writes 1 and the field stays 1. The user then turns loading off and starts another analysis. The method reads 0 and leaves the field at 1, so closing that screen writes 1 again and overrides the user's choice. Clearing the field after a successful restore fixes this.

Assigning the freshly read value to the field on every call looks simpler, but it is wrong when two operations overlap. Code elsewhere that deals with parameters and unit sets calls `SetPartialResultsOnAnalysis(0)`. If it did so while an analysis had loading switched off, it would read 0, and the pending need to restore would be lost. Clearing at the moment of restoring avoids that. For the same reason the undo inside the method runs only when this very call did the switching.

For the remaining exits I put the complete cleanup in one place, `AbandonAnalysis`, and let all four failure points of the command call it. The alternative is to copy the missing lines into each catch, but copies of the same list are what let these exits drift apart. The method takes the folder path, the node name or null, and the three saved integers. It deletes the node while canned mode is still on, as the missing-selection exit does now, then restores loading, then resets canned mode and writes the values back in the existing order.

Inside that cleanup each data call has its own catch for `CxsException`. A node that refuses to be deleted must not prevent the settings from being restored. This slightly changes the missing-selection exit: today an exception from switching loading back on escapes and skips the `MmgSor` calls after it, whereas now it is swallowed and they still run. The field then stays at 1, because it is cleared only after the write succeeds. In the unload handler I do not add a catch, so an exception there still propagates as it does today.

Take a concrete case where `nodeName` is POINT-1, loading was 1 and the stream write throws. Under the present lines POINT-1 remains, `_analysisNodePath` still holds its path, the setting reads 0 and the field reads 1. Under the new lines `DeleteChild` is invoked with POINT-1, the path becomes null, the setting goes back to 1 and the field to 0, and canned mode and the three values end up as they do now.

Now take the user answering No with loading at 1. At present the method returns false and the setting is left at 0. Afterwards it still returns false, but the setting is 1 again and the field is 0. With loading at 0 beforehand, the method writes nothing in either version and returns false, so an analysis that found loading off leaves it off.

Some details stay deliberately as they are. Restoring still happens only when the field holds exactly 1, since other values could mean something I should not guess at. I do move the assignment of the field after the write that switches loading off, so a failed write no longer leaves a memory of a switch that did not happen. For the caller that passes 0, the returned value is the same as before; the only difference is that loading which this call switched off is on again when it gets false.

Tests should pin down the state after each exit, with a data provider that can be told which call throws. A failing insert should still see `InitializeNewNode` with 0 and no `DeleteChild`, while a failing closing call should see `DeleteChild` for the new name. A failing stream write and a missing pane should both end with no node, a null path and canned mode off. A declined question should leave loading at its starting value. Finally, two analyses in a row, with loading turned off by hand in between, should leave it off after the second one closes.

@@ -406,20 +406,25 @@
             MmgSor.SetCanned(1);
 
             //create the analysis node
+            bool nodeInserted = false;
             try
             {
                 // InitializeNewNode is called with 1 before the insert and 0 after it, bracketing
-                // the InsertChild action on the analysis folder.
+                // the InsertChild action on the analysis folder even when the insert fails.
                 dataProvider.InvokeAction("Top.appModelV8.Custom Actions", "InitializeNewNode", false, new object[] { 1 });
-                dataProvider.InvokeAction(strCxsPath, "InsertChild", false, new object[] { val });
-                dataProvider.InvokeAction("Top.appModelV8.Custom Actions", "InitializeNewNode", false, new object[] { 0 });
+                try
+                {
+                    dataProvider.InvokeAction(strCxsPath, "InsertChild", false, new object[] { val });
+                    nodeInserted = true;
+                }
+                finally
+                {
+                    dataProvider.InvokeAction("Top.appModelV8.Custom Actions", "InitializeNewNode", false, new object[] { 0 });
+                }
             }
             catch (CxsException)
             {
-                MmgSor.SetCanned(0);
-                MmgSor.MMsetpgc(partialEnabled);
-                MmgSor.MMsetnec(limitEnabled);
-                MmgSor.MMsetcpt(canned);
+                AbandonAnalysis(strCxsPath, nodeInserted ? nodeName : null, partialEnabled, limitEnabled, canned);
                 return;
             }
             // The full node path is kept in a field because the unload handler and the flag reset
@@ -439,23 +444,7 @@
                 // With no selection the node already inserted is deleted again before returning.
                 if (CurrentSelection == null || String.IsNullOrEmpty(CurrentSelection.ObjectName))
                 {
-                    try
-                    {
-                        dataProvider.InvokeAction(strCxsPath, "DeleteChild", false, new object[] { nodeName });
-                    }
-                    catch (CxsException)
-                    { }
-                    _analysisNodePath = null;
-                    // Interactive loading is switched back on only when _partialResultsOnAnalysis
-                    // holds 1.
-                    if (_partialResultsOnAnalysis == 1)
-                    {
-                        InteractiveLoadResultsOnOff(1);
-                    }
-                    MmgSor.SetCanned(0);
-                    MmgSor.MMsetpgc(partialEnabled);
-                    MmgSor.MMsetnec(limitEnabled);
-                    MmgSor.MMsetcpt(canned);
+                    AbandonAnalysis(strCxsPath, nodeName, partialEnabled, limitEnabled, canned);
                     return;
                 }
                 try
@@ -469,12 +458,9 @@
                 }
                 catch (CxsException)
                 {
-                    // If writing the selection fails, the saved values are written back and canned
-                    // mode is reset before returning.
-                    MmgSor.SetCanned(0);
-                    MmgSor.MMsetpgc(partialEnabled);
-                    MmgSor.MMsetnec(limitEnabled);
-                    MmgSor.MMsetcpt(canned);
+                    // A node without its stream is of no use, so a failed write is treated like a
+                    // missing selection.
+                    AbandonAnalysis(strCxsPath, nodeName, partialEnabled, limitEnabled, canned);
                     return;
                 }
             }
@@ -585,6 +571,11 @@
                     control.AllowDocking = false;
                     control.AllowInDocumentHost = false;
                     control.Unloaded += new RoutedEventHandler(AnalysisScreen_Unloaded);
+                }
+                else
+                {
+                    // Without a screen no Unloaded handler will ever clean up, so it is done here.
+                    AbandonAnalysis(strCxsPath, nodeName, partialEnabled, limitEnabled, canned);
                 }
             }
         }
@@ -699,10 +690,7 @@
                 // branch opened the screen.
                 MmgSor.SetCanned(0);
                 _analysisNodePath = null;
-                if (_partialResultsOnAnalysis == 1)
-                {
-                    InteractiveLoadResultsOnOff(1);
-                }
+                RestoreInteractiveLoading();
             }
             // This runs whether or not a node was pending, so the analysis commands become
             // available again once the screen has gone.
@@ -711,12 +699,15 @@
 
         /// <summary>
         /// Returns false when the user declines leaving non-normal run mode or when a data call
-        /// throws CxsException; otherwise returns true.
+        /// throws CxsException; otherwise returns true. Interactive loading that this call switched
+        /// off is switched back on before false is returned.
         /// </summary>
         private bool SetPartialResultsOnAnalysis(int flag)
         {
             // Bug 495879
 
+            bool switchedOff = false;
+            bool ready = false;
             try
             {
                 var dataProvider = UnityContainer.Resolve<CxsDataProvider>();
@@ -725,18 +716,28 @@
                 // _partialResultsOnAnalysis keeps its earlier value.
                 if (onoff.GetValueOrDefault(0) != 0)
                 {
-                    _partialResultsOnAnalysis = onoff.GetValueOrDefault(0);
                     CxsBatchRequestData req = new CxsBatchRequestData();
                     req.AddRequest("Top.Solver.InteractivelyLoad", "value", null, 0);
                     dataProvider.BatchSetNoRefresh(req);
+                    _partialResultsOnAnalysis = onoff.GetValueOrDefault(0);
+                    switchedOff = true;
                 }
                 // The auto-run check runs after interactive loading has been switched off.
-                return SetAutoRunOnAnalysis(flag);
+                ready = SetAutoRunOnAnalysis(flag);
             }
             catch (CxsException)
-            {
-                return false;
-            }
+            { }
+
+            if (switchedOff && !ready)
+            {
+                try
+                {
+                    RestoreInteractiveLoading();
+                }
+                catch (CxsException)
+                { }
+            }
+            return ready;
         }
 
         /// <summary>
@@ -781,6 +782,49 @@
         }
 
 
+        /// <summary>
+        /// Switches interactive loading back on when _partialResultsOnAnalysis holds 1, then clears
+        /// the field so that a later analysis does not restore a setting it never changed.
+        /// </summary>
+        private void RestoreInteractiveLoading()
+        {
+            if (_partialResultsOnAnalysis == 1)
+            {
+                InteractiveLoadResultsOnOff(1);
+                _partialResultsOnAnalysis = 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the start of an analysis: deletes its node (insertedNode is null when there is
+        /// none), restores interactive loading, resets canned mode and writes back the saved
+        /// values. A CxsException in one step does not stop the steps after it.
+        /// </summary>
+        private void AbandonAnalysis(string folderPath, string insertedNode, int partialEnabled, int limitEnabled, int canned)
+        {
+            if (insertedNode != null)
+            {
+                try
+                {
+                    var dataProvider = UnityContainer.Resolve<CxsDataProvider>();
+                    dataProvider.InvokeAction(folderPath, "DeleteChild", false, new object[] { insertedNode });
+                }
+                catch (CxsException)
+                { }
+            }
+            _analysisNodePath = null;
+            try
+            {
+                RestoreInteractiveLoading();
+            }
+            catch (CxsException)
+            { }
+            MmgSor.SetCanned(0);
+            MmgSor.MMsetpgc(partialEnabled);
+            MmgSor.MMsetnec(limitEnabled);
+            MmgSor.MMsetcpt(canned);
+        }
+
         #region - ShowMMDialog Command -
         /// <summary>
         /// The command is built on first access and the same instance is returned afterwards; the
